When a stock request is created to offset containers a client was lent, the quantity is checked only against what the client owes. Requests still waiting for approval are ignored, so the same containers can be requested twice, and the surplus only comes to light when an approval is refused. Creation should accept only what is owed beyond the pending requests that already offset loans. A refusal should also say how many units are already requested. Each new request should be tied to the oldest loan those earlier requests leave uncovered. With nothing pending, behaviour must stay as it is.

Creating an offsetting request today does three things before anything is inserted. It calls Recalcular so that cantidadDevuelta is current, reads the debt through Adeudado, and throws if cantidad is greater than that debt. Then it takes the oldest loan where cantidad is greater than cantidadDevuelta. None of these steps looks at SolicitudesDeStock, so a request that is already waiting has no influence on the next one.

The cause is a matter of timing. A request is created pending, and stock and loans change only when AprobarSolicitud runs. Until then the debt figure is the same as before the request existed. A second request made in that window is measured against containers the first one has already spoken for.

Take a client with two loans of one article, 5 units and then 3, nothing returned, so 8 are owed. A first request of 5 passes and is tied to the first loan. A second request of 5 also passes today, because 5 is not greater than 8, and it is tied to the same first loan. Once the first is approved and its return is counted, 3 are owed, and approving the second throws with the text that the client owes 3 and the request is for 5.

That failure comes late and lands on the wrong person. Whoever approves has to work out that the request could never have been honoured alongside the other, and then cancel it. The person who typed the quantity is the one who can correct it, so the creation step is the place to refuse.

I want the available amount to be the debt less the units in pending requests that offset a loan. With the same figures, the first request of 5 finds nothing pending and compares 5 with 8, exactly as now. The second compares 5 with 8 minus 5, which is 3, and is refused. A second request of 3 is accepted, since 3 is not greater than 3.

Which requests count needs care. I take those of the same client and article that are in the Pendiente state and have a prestamo_id. Approval writes a return only when the request is tied to a loan, so a pending request without one never lowers the debt and has no business reducing what can be requested. This keeps the sum in line with what approval will really do.

The loan choice has the same blind spot as the check. In the example, a second request of 3 would be tied today to the loan of 5, although the first request already covers it whole. PrestamoParaSolicitud therefore walks the open loans oldest first and uses up the requested units as it goes. With 5 requested, the first loan is consumed exactly, 0 remain, and 0 is less than 3, so the second loan is chosen. With 6 requested, 1 unit spills onto the second loan, which still has room and is chosen too.

I considered counting pending units per loan, by adding up the requests that point at each one. That goes wrong as soon as a request is larger than its loan: a request of 6 tied to the loan of 5 would leave its sixth unit unaccounted for. Walking a single total over the loans mirrors the oldest-first order that the returns follow, and it needs no extra data per loan.

The walk remembers the last open loan it passes instead of falling back to null. The quantity check should make it impossible for requests to cover every open loan and still let a new one through, assuming the debt view agrees with the loans. If the two ever disagreed, a null would be the worse outcome, because an approval without a loan only marks the request and gives nothing back. When there is no open loan at all the result is still null, which is what the present query yields.

Pending requests recorded before this rule may already add up to more than the debt. Then the available amount is zero or negative, and since quantities below one are rejected earlier, any new request is refused until some are cancelled or the debt grows. That seems right to me: it stops the excess growing without touching rows that somebody may still want to handle by hand.

The refusal text needs to change only when pending requests play a part. If nothing is pending the message stays word for word. Otherwise it goes on to say how many units are already in pending requests, because a message stating only that the client owes 8 would be baffling to someone who has just asked for 5. A caller that compares the whole text would notice the longer form, but its beginning is unchanged.

Approval keeps its own check as it stands. It compares one request with what is owed at that moment, and subtracting the other pending requests there would let them block each other, including old ones that overlap. The check is still needed, because containers can come back by other means between creation and approval. Cancelling needs no new statement either: a cancelled request leaves the Pendiente state and so drops out of the sum. I only want comments in both places that say so.

I do not move existing pending requests to another loan when an earlier one is cancelled. The tie recorded at creation reflects the requests pending at that time, and the approval's return is allocated oldest first by Recalcular in any case. Rewriting the ties would add writes to cancellation for little gain. The method signature also stays as it is, so code that goes through IRepository_Envases needs no adjustment.

A test should start from the loans of 5 and 3. It should pin that a request of 5 goes to the first loan, that another of 5 is refused with both figures in the message, and that one of 3 is accepted and tied to the second loan. It should also cancel the first request and see its units become available again, and check that a pending request without a loan takes nothing away. Last, a client with no pending requests should get the same loan and the same refusal text as today.

@@ -5,7 +5,9 @@
  * movements oldest first. It fills each loan's cantidadDevuelta and each return's prestamo_id, so
  * both fields always come from the rows that are not deleted. Stock requests move from pending to
  * approved or cancelled only through SolicitudPendiente. Approving a request that is tied to a
- * loan also writes a return, which Recalcular then allocates.
+ * loan also writes a return, which Recalcular then allocates. While such a request is pending its
+ * units are set aside: a new request can only take what is owed beyond them, and is tied to the
+ * oldest loan they leave uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
                 {
                     // The amount owed is read from the view before the return is inserted.
                     // Example: owing 4 with a request of 5 throws. Owing 5 with a request of 5
-                    // goes ahead.
+                    // goes ahead. Other pending requests are not subtracted here, so that they
+                    // cannot block each other: each is approved against what is owed at that
+                    // moment.
                     var adeudado = Adeudado(conexion, transaccion, solicitud.cliente_id, solicitud.articulo_id);
                     if (solicitud.cantidad > adeudado)
                         throw new Exception("El cliente adeuda " + adeudado + " envases de ese artículo y la solicitud es de " + solicitud.cantidad);
@@ -167,6 +171,8 @@
                 // Used only to check that the request exists and is pending. Its result is
                 // discarded.
                 SolicitudPendiente(conexion, transaccion, solicitudId);
+                // Once it is no longer pending, UnidadesSolicitadas stops counting the request, so
+                // its units can be requested again.
                 conexion.Execute("UPDATE SolicitudesDeStock SET estadoSolicitud_ids = @estado WHERE id = @solicitudId",
                     new { estado = (int)EstadosDeSolicitudDeStock.Cancelado, solicitudId }, transaccion);
                 transaccion.Commit();
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// A pending request that the containers lent pass to the client's stock (Alta), against the oldest loan of the article
-        /// still owed; the client must owe at least that many.
+        /// still owed that earlier pending requests do not cover; the client must owe at least that many beyond the units of
+        /// those requests.
         /// </summary>
         public void CrearSolicitudDeStockParaCompenzarPrestamo(int articuloId, int clienteId, int cantidad, int motivoId, long? hojaDeRutaId, CurrentSession_DTO session)
         {
@@ -186,17 +193,20 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
-                // Brings cantidadDevuelta up to date first, because the query below picks the
-                // oldest loan with cantidad > cantidadDevuelta.
+                // Brings cantidadDevuelta up to date first, because PrestamoParaSolicitud looks for
+                // the loan among those with cantidad > cantidadDevuelta.
                 Recalcular(conexion, transaccion, clienteId, articuloId);
                 var adeudado = Adeudado(conexion, transaccion, clienteId, articuloId);
-                if (cantidad > adeudado)
-                    throw new Exception("El cliente adeuda " + adeudado + " envases de ese artículo");
-                // The oldest loan that is not fully returned, by date and then id. This is null
-                // when no row matches, and the request is still inserted with a null loan.
-                var prestamo_id = conexion.ExecuteScalar<int?>(
-                    "SELECT id FROM PrestamosDevoluciones WHERE cliente_id = @clienteId AND articulo_id = @articuloId AND tipoAccion_ids = @PRESTAMO " +
-                    "AND eliminado = 0 AND cantidad > cantidadDevuelta ORDER BY fechaHora, id LIMIT 1", new { clienteId, articuloId, PRESTAMO }, transaccion);
+                // The debt does not drop until a request is approved, so the units already
+                // requested are subtracted here. Example: owing 8 with 5 pending, a request of 3
+                // goes ahead and one of 4 throws.
+                var solicitado = UnidadesSolicitadas(conexion, transaccion, clienteId, articuloId);
+                if (cantidad > adeudado - solicitado)
+                    throw new Exception("El cliente adeuda " + adeudado + " envases de ese artículo" +
+                        (solicitado > 0 ? " y ya hay " + solicitado + " en solicitudes pendientes" : ""));
+                // This is null when the client has no open loan of the article, and the request is
+                // still inserted with a null loan.
+                var prestamo_id = PrestamoParaSolicitud(conexion, transaccion, clienteId, articuloId, solicitado);
                 // The request is created pending. Stock and loans change only when
                 // AprobarSolicitud runs.
                 conexion.Execute(
@@ -409,6 +419,45 @@
         }
 
         /// <summary>
+        /// The units of the article in the client's pending requests that offset a loan. Requests
+        /// without a loan are left out, because approving them gives no containers back.
+        /// </summary>
+        private static int UnidadesSolicitadas(IDbConnection conexion, IDbTransaction transaccion, int cliente_id, int articulo_id)
+        {
+            // SUM gives null when no request matches.
+            return conexion.ExecuteScalar<int?>(
+                "SELECT SUM(cantidad) FROM SolicitudesDeStock WHERE cliente_id = @cliente_id AND articulo_id = @articulo_id " +
+                "AND estadoSolicitud_ids = @estado AND prestamo_id IS NOT NULL",
+                new { cliente_id, articulo_id, estado = (int)EstadosDeSolicitudDeStock.Pendiente }, transaccion) ?? 0;
+        }
+
+        /// <summary>
+        /// The oldest open loan, by date and then id, that still has units left once the units
+        /// already requested are shared out oldest loan first. Null when no loan is open.
+        /// </summary>
+        private static int? PrestamoParaSolicitud(IDbConnection conexion, IDbTransaction transaccion, int cliente_id, int articulo_id, int solicitado)
+        {
+            // cantidad holds here the units of the loan not yet returned, always more than zero.
+            var abiertos = conexion.Query<PrestamosDevolucione_DTO>(
+                "SELECT id, cantidad - cantidadDevuelta AS cantidad FROM PrestamosDevoluciones WHERE cliente_id = @cliente_id AND articulo_id = @articulo_id " +
+                "AND tipoAccion_ids = @PRESTAMO AND eliminado = 0 AND cantidad > cantidadDevuelta ORDER BY fechaHora, id",
+                new { cliente_id, articulo_id, PRESTAMO }, transaccion);
+            int? prestamo_id = null;
+            // Example: open loans of 5 and 3. With 0 to 4 units requested the first loan is
+            // chosen, and with 5 to 7 the second.
+            foreach (var prestamo in abiertos)
+            {
+                // Set before the test, so that the last open loan is kept if all are covered. A
+                // null would make the approval skip the return.
+                prestamo_id = prestamo.id;
+                if (solicitado < prestamo.cantidad)
+                    break;
+                solicitado -= prestamo.cantidad;
+            }
+            return prestamo_id;
+        }
+
+        /// <summary>
         /// Adds prestamo_id to the request view DTO, so SELECT * from SolicitudesDeStock maps the
         /// loan the request offsets.
         /// </summary>
